The number of images a report can print is fixed at 12, and the log line written on refusal says 4. Some report layouts need fewer or more. Let the workstation form set the limit through a public integer property `p_intMaxPrintImage` on the controller, defaulting to 12 and rejecting values below 1. The refusal message and log should state the limit in force. A tick must never take a report past it, even when the image is loaded twice. Ticking an image that is already stored for printing should pass silently, however many records the report holds.

The number 12 carries the whole print limit in the tick handler, and it is written as a literal in several conditions. One test refuses at 12 or more stored records, another looks for exactly 12, and two more ask for a count between 1 and 11 before they take the count into `sumRow`. The message box spells out 12 as well, while the log line beside it claims the maximum is 4. Anyone who wants another limit has to find all of these and change them together.

The need is one number that the form can set and that every decision reads. The workstation form already casts `objController` to this controller and reaches its public members, so a public property on the controller is the natural place. I start it at 12, so a form that never touches it keeps today's limit.

I consider passing the limit into the handler instead, but the handler has an event signature, `object` and `EventArgs`, so there is no parameter to use. Reading it from a settings file is the other choice. Nothing in these lines reads settings, and I would be inventing a key and a format that saved installations then depend on. A property leaves that decision to whoever owns the form.

Simply swapping the literal for the property in each condition is not enough. Once the count reaches 12, the present code treats an already stored image as harmless only when the count is exactly 12. With a settable limit, the count can easily sit above it: a report gets 6 images under a limit of 12, and is then opened where the limit is 4. A literal swap compares 6 with 4, finds them unequal, and refuses an image that is already in the report.

That refusal is worse than an unnecessary message, because it also sets `sender.Checked` to false. Unticking probably raises the same handler again and edits the stored print record of an image the user wants to keep. So the question of whether the image is already stored has to come first and must not depend on the count. If it is stored, ticking it adds nothing and the handler can log and return, exactly as it does today at 12.

Once that check runs first, the second copy of it further down has no work left. It exists because the first copy only covers the full report, while the second covers counts from 1 to 11. One check ahead of the limit covers both ranges, and I prefer that to keeping two copies that both have to know the limit. The comment in the rebinding path that explains skipping the later check then becomes false, so it has to say why the return is really there: the entries are already written, and the loop for the current report must not write them again.

The single check also runs for an image that belongs to another report, which below 12 goes straight to rebinding today. It compares the record's report id with the image's own report id. The stored records are fetched for the current report, so a match for a foreign image is probably impossible and rebinding goes ahead as before. That is worth confirming against the data layer, though the present code already makes the same comparison when the report is full.

The second weakness is what the limit counts. The refusal looks only at the records already stored, yet `dbInfo` can hold more than one loaded entry for the clicked image, and each of them gets a record of its own. The right question is whether the stored records plus all the entries about to be written still fit. I therefore compare `sumRow + dbInfo.Count` with the limit before anything is written or rebound.

Take a report with 11 stored records and a new image that is loaded twice, under the default of 12. The present test asks whether 11 is at least 12, says no, and goes on to write records 12 and 13, so the report ends one past its limit. The new test computes 11 + 2 = 13, finds it greater than 12, unticks the box and shows the message. With the same image loaded once the sum is 12, which is not greater than 12, and the tick goes through as it does now.

Take also a limit of 4 and a report with 6 stored records. Ticking one of those 6 matches a stored record and returns silently. Ticking a seventh image gives 6 + 1 = 7, which is over 4, so it is refused and both the message box and the log say 4. Under the present lines neither click meets a limit at all, since 6 is below 12, and the seventh image is written.

For the sum to be right, `sumRow` has to hold the stored count before the test. Today it starts at 0 and is filled in two later places, each behind its own comparison with 12. I set it once where it is declared, with 0 when the list is null. The numbering keeps its meaning: with three stored records the first new one still gets sequence 4, and with none it gets 1.

Two results change even when nobody sets the property. A report that somehow holds more than 12 records now lets a stored image be ticked without complaint, where the present code refuses it. An image loaded twice is refused when only one place is left, and with a limit of 1 it can never be added. I accept that, because the alternative is to write some of the entries and leave the loaded list half marked, or to go past a number the form has set.

The setter rejects anything below 1 with an `ArgumentOutOfRangeException`. Zero would turn every new tick into a message that at most 0 images may be recorded, which is far more likely a configuration mistake than a wish. Lowering the limit does not touch records that are already stored; it only decides about the next new one. I want the property's comment to say so, because a reader could otherwise expect surplus images to disappear from the report.

A test should pin the edges of the sum: 11 stored plus one entry passes, 12 stored plus one new entry is refused, and 11 stored plus two entries is refused with no record written. It should also lower the limit below the stored count and check that a stored image keeps its tick while a new one loses it, and that the refusal text carries the limit in force. Setting 0 should throw and leave the earlier value in place. The handler opens a message box on refusal, so these checks probably need a stand-in for the record manager and some way to dismiss the box.

@@ -1,6 +1,7 @@
 /*
  * Handles print selection and ordering of ultrasound image tiles in the workstation. Ticking a
- * tile's checkbox reads the print records stored for the current report and refuses more than 12.
+ * tile's checkbox reads the print records stored for the current report and refuses to go past
+ * the print limit, which is 12 unless p_intMaxPrintImage is set to another value.
  * It rebinds an image from another report to the current one, then writes print records numbered
  * after the stored ones. Unticking edits the record of each matching image of the current report.
  * Tiles are placed in the flow panel so that capture type 0 tiles, tagged "Doc", come before the
@@ -22,6 +23,36 @@
 
     public partial class clsCtlBultrasoundWorkStation_SZ : clsController_Base
     {
+        #region 打印图像数量上限
+        /// <summary>
+        /// Print limit in force until p_intMaxPrintImage is set.
+        /// </summary>
+        private const int c_intDefaultMaxPrintImage = 12;
+
+        private int m_intMaxPrintImage = c_intDefaultMaxPrintImage;
+
+        /// <summary>
+        /// Largest number of print records that ticking tiles may give one report. It is read on
+        /// every tick, so a new value applies from the next click on. Lowering it leaves records
+        /// that are already stored untouched; it only stops further images from being added.
+        /// </summary>
+        public int p_intMaxPrintImage
+        {
+            get
+            {
+                return m_intMaxPrintImage;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "打印图像数量上限不能小于1");
+                }
+                m_intMaxPrintImage = value;
+            }
+        }
+
+        #endregion
         #region CheckBox事件处理
         /// <summary>
         /// 处理影响
@@ -53,40 +84,33 @@
                         var dbInfo = m_lstImage.Where(p => p.m_strReportID == vo.m_strReportID && p.m_strDateUTC == vo.m_strDateUTC && p.m_strImageUID == vo.m_strImageUID && p.m_intImageType == vo.m_intImageType).ToList();
                         if (dbInfo != null && dbInfo.Count > 0)
                         {
-                            int sumRow = 0;
+                            // sumRow is the number of stored records, 0 when nothing is stored.
+                            // For example, with three stored records, sumRow is 3 and the first
+                            // new record gets sequence 4.
+                            int sumRow = dbRisInfo != null ? dbRisInfo.Count : 0;
                             if (sender.Checked == true)
                             {
-                                if (dbRisInfo != null && dbRisInfo.Count >= 12)//算上选中的图像和报告id相同的，12个
-                                {
-                                    // With exactly 12 stored records the click passes silently
-                                    // when this image is already among them, since it would add
-                                    // nothing; every other case at or above 12 is refused and the
-                                    // box is unticked.
-                                    if (dbRisInfo.Count == 12)
-                                    {
-                                        var dbRisVideo = dbRisInfo.Where(p => p.m_strReportID == vo.m_strReportID && p.m_strDateUTC == vo.m_strDateUTC && p.m_strImageUID == vo.m_strImageUID && p.m_intImageType == vo.m_intImageType).ToList();
-                                        if (dbRisVideo != null && dbRisVideo.Count > 0)
-                                        {
-                                            log.LogError("该图像属于当前报告，且本身已经设置打印成功");
-                                            log.LogError(string.Format("当前报告id ：{0} - 选中图像所属报告id ：{1} - 选中图像UID ： {2}", m_objViewer.m_strReportID, vo.m_strReportID, vo.m_strImageUID));
-                                            return;
-                                        }
-                                    }
-                                    log.LogError("打印报告最多只能记录4张报告图像");
+                                // An image that already has a stored record would add nothing, so
+                                // it passes silently whatever the count is, also when the report
+                                // holds more records than a limit that was lowered later.
+                                if (dbRisInfo != null && dbRisInfo.Any(p => p.m_strReportID == vo.m_strReportID && p.m_strDateUTC == vo.m_strDateUTC && p.m_strImageUID == vo.m_strImageUID && p.m_intImageType == vo.m_intImageType))
+                                {
+                                    log.LogError("该图像属于当前报告，且本身已经设置打印成功");
+                                    log.LogError(string.Format("当前报告id ：{0} - 选中图像所属报告id ：{1} - 选中图像UID ： {2}", m_objViewer.m_strReportID, vo.m_strReportID, vo.m_strImageUID));
+                                    return;
+                                }
+                                // Every entry in dbInfo gets a record of its own, so all of them
+                                // have to fit under the limit before the first one is written.
+                                if (sumRow + dbInfo.Count > m_intMaxPrintImage)
+                                {
+                                    log.LogError(string.Format("打印报告最多只能记录{0}张报告图像", m_intMaxPrintImage));
                                     log.LogError(string.Format("当前报告id ：{0} - 选中图像所属报告id ：{1} - 选中图像UID ： {2}", m_objViewer.m_strReportID, vo.m_strReportID, vo.m_strImageUID));
                                     sender.Checked = false;
-                                    MessageBox.Show("抱歉，打印报告最多只能记录12张报告图像", "系统提示", MessageBoxButtons.OK);
+                                    MessageBox.Show(string.Format("抱歉，打印报告最多只能记录{0}张报告图像", m_intMaxPrintImage), "系统提示", MessageBoxButtons.OK);
                                     return;
                                 }
                                 else
                                 {
-                                    // sumRow is the number of stored records. It stays 0 when
-                                    // nothing is stored. For example, with three stored records,
-                                    // sumRow is 3 and the first new record gets sequence 4.
-                                    if (dbRisInfo != null && dbRisInfo.Count > 0 && dbRisInfo.Count < 12)
-                                    {
-                                        sumRow = dbRisInfo.Count;
-                                    }
                                     if (vo.m_strReportID != m_objViewer.m_strReportID)//图像变更到其他的报告上
                                     {
                                         List<clsRISImageInfo> lst = new List<clsRISImageInfo>();
@@ -138,26 +162,13 @@
                                                 return;
                                             }
                                         }
-                                        // Returning here skips the duplicate check below, which
-                                        // only the same-report path runs.
+                                        // The records are written at this point, so the loop
+                                        // below, meant for images of the current report, must
+                                        // not write them again.
                                         return;
                                     }
                                 }
 
-                                // For an image of the current report, an existing stored record
-                                // for it means it is already set to print, so nothing more is
-                                // written.
-                                if (dbRisInfo != null && dbRisInfo.Count > 0 && dbRisInfo.Count < 12)
-                                {
-                                    sumRow = dbRisInfo.Count;
-                                    var info = dbRisInfo.Where(p => p.m_strReportID == vo.m_strReportID && p.m_strDateUTC == vo.m_strDateUTC && p.m_strImageUID == vo.m_strImageUID && p.m_intImageType == vo.m_intImageType).ToList();
-                                    if (info != null && info.Count > 0)
-                                    {
-                                        log.LogError("该图像属于当前报告，且本身已经设置打印成功");
-                                        log.LogError(string.Format("当前报告id ：{0} - 选中图像所属报告id ：{1} - 选中图像UID ： {2}", m_objViewer.m_strReportID, vo.m_strReportID, vo.m_strImageUID));
-                                        return;
-                                    }
-                                }
                                 // Same writing loop as the rebinding path, used when the image
                                 // already belongs to the current report.
                                 for (int i = 0; i < dbInfo.Count; i++)
